Whole-grid marking ignores what the user can actually see. When a list is filtered or some rows are hidden, "check all" and "invert selection" still change the marks of every row, including those that are filtered out and their child rows. The user then prints or processes documents they never saw. The range commands already skip hidden rows, so the behaviour is inconsistent.

Callers should be able to ask that both whole-grid operations touch only visible rows. Existing calls must keep working exactly as they do today.

Today SetAllChecks and InverseSelection pass grid.Rows to the private SetChecks and InverseChecks helpers. For each row, these write the CHECKED cell if the column exists, then recurse into every child band. Nothing asks whether the row is on screen. CheckRange does check: it skips a row when row.Hidden is set. So marking a range and marking everything treat an invisible row differently. That matters most when the user has filtered the list. Filtered rows are not shown, but they still get marked and later flow into whatever reads IsChecked.

I don't want to change the default. SetAllChecks(grid, false) is called from the selection plugin and from printing to clear marks before work, and clearing hidden rows there is exactly right. A stale mark on a filtered-out row would otherwise survive. InverseSelection(grid) is also called with the grid alone. So I keep both existing signatures and make them forward to new overloads that take a visibleOnly flag, passing false. Every current call compiles and behaves as before. A menu command that wants the visible-only behaviour opts in.

Another route would be a grid-level setting, or changing SetChecks to always skip hidden rows the way CheckRange does. The first adds state that this static class doesn't keep anywhere else. The second silently changes the clearing calls described above. An explicit parameter on the public methods is the smallest honest change.

"Visible" has to cover two cases. row.Hidden is what CheckRange uses, and it covers rows hidden by code. A row removed by the grid's column filter is normally not Hidden, though; it reports IsFilteredOut instead. I put both tests in one small IsRowShown helper, so both recursive helpers use the same rule. I leave CheckRange alone, because changing its filter handling is a separate question and would alter what the range commands do today.

When visibleOnly is set and a row is not shown, I skip it together with its child bands, using continue before the recursion. Children of a hidden or filtered-out parent can't be seen either, so touching them would defeat the point. A shown parent still recurses, and each child is judged on its own Hidden and IsFilteredOut. For InverseChecks the skip means the mark is left exactly as it was, not set to false. The new value still comes from !IsChecked(row), so an empty or unrecognised value on a visible row still becomes true, as the existing comment says.

Take five top-level rows with marks true, false, false, true, false, where rows 1 and 3 are filtered out. Today InverseSelection gives false, true, true, false, true: the filtered rows flip too. With visibleOnly it gives false, false, true, true, true: rows 1 and 3 keep their old values. For SetAllChecks(grid, true) on the same grid, the present code marks all five rows. With visibleOnly, only rows 0, 2 and 4 are set, and rows 1 and 3 keep false and true.

Besides the two overloads and the helpers, the header comment has to change. It says whole-grid operations recurse into every child band, and that is no longer unconditionally true, so I extend that sentence to mention the option. The doc comments on the new overloads state what visibleOnly leaves alone. UpdateData is still called once per whole-grid operation, after all cells are written. The null-grid logging messages stay word for word.

A test should load a grid, filter out a couple of rows, and then check several things. SetAllChecks with visibleOnly true marks only the remaining rows. The two-argument call still marks all of them. InverseSelection with visibleOnly preserves the marks of filtered rows. A filtered-out parent keeps its children's marks untouched while a visible parent's children are processed. The existing tests that set CHECKED directly on rows need no change.

@@ -3,8 +3,9 @@
  * link values, and controls the expansion indicators of tree rows. Marks are set on grid cells and
  * then pushed to the bound data with UpdateData. All reading of marks goes through IsChecked, so
  * bool, "1" and "true" values are treated alike. Whole-grid operations recurse into every child
- * band, while range operations work only on top-level rows by index and need the active row to be
- * a top-level row. A missing grid is logged or answered with a message box instead of throwing.
+ * band and can optionally leave hidden or filtered-out rows alone, while range operations work
+ * only on top-level rows by index and need the active row to be a top-level row. A missing grid
+ * is logged or answered with a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         public static void SetAllChecks(UltraGrid grid, bool state)
         {
+            SetAllChecks(grid, state, false);
+        }
+
+        /// <summary>
+        /// Отметить или снять отметку со всех строк грида (с подчиненными); при visibleOnly строки,
+        /// скрытые или не прошедшие фильтр, остаются как есть вместе с подчиненными
+        /// </summary>
+        public static void SetAllChecks(UltraGrid grid, bool state, bool visibleOnly)
+        {
             if (grid == null)
             {
                 ClientLogger.Error("Отметка строк: не передан грид");
@@ -43,7 +53,7 @@
             }
             // UpdateData is called once, after every cell has been set, so all changes are
             // committed to the bound data together.
-            SetChecks(grid.Rows, state);
+            SetChecks(grid.Rows, state, visibleOnly);
             grid.UpdateData();
         }
 
@@ -51,6 +61,15 @@
         /// Обратить отметки всех строк грида (с подчиненными)
         /// </summary>
         public static void InverseSelection(UltraGrid grid)
+        {
+            InverseSelection(grid, false);
+        }
+
+        /// <summary>
+        /// Обратить отметки всех строк грида (с подчиненными); при visibleOnly строки, скрытые или
+        /// не прошедшие фильтр, сохраняют отметку вместе с подчиненными
+        /// </summary>
+        public static void InverseSelection(UltraGrid grid, bool visibleOnly)
         {
             if (grid == null)
             {
@@ -59,7 +78,7 @@
             }
             // Each row is toggled from what IsChecked reads, so an empty or unrecognised mark
             // value becomes true.
-            InverseChecks(grid.Rows);
+            InverseChecks(grid.Rows, visibleOnly);
             grid.UpdateData();
         }
 
@@ -213,27 +232,41 @@
 
         #region Служебные методы
 
-        private static void SetChecks(RowsCollection rows, bool state)
+        /// <summary>
+        /// Видна ли строка: не скрыта и не отсечена фильтром
+        /// </summary>
+        private static bool IsRowShown(UltraGridRow row)
+        {
+            return !row.Hidden && !row.IsFilteredOut;
+        }
+
+        private static void SetChecks(RowsCollection rows, bool state, bool visibleOnly)
         {
             foreach (UltraGridRow row in rows)
             {
+                // A hidden or filtered-out row is skipped together with its child rows, since
+                // none of them is on screen.
+                if (visibleOnly && !IsRowShown(row))
+                    continue;
                 if (row.Cells.IndexOf(CheckColumn) >= 0)
                     row.Cells[CheckColumn].Value = state;
                 // Child bands are handled after the row itself, so the mark reaches every level of
                 // the tree.
                 for (int i = 0; i < row.ChildBands.Count; i++)
-                    SetChecks(row.ChildBands[i].Rows, state);
-            }
-        }
-
-        private static void InverseChecks(RowsCollection rows)
+                    SetChecks(row.ChildBands[i].Rows, state, visibleOnly);
+            }
+        }
+
+        private static void InverseChecks(RowsCollection rows, bool visibleOnly)
         {
             foreach (UltraGridRow row in rows)
             {
+                if (visibleOnly && !IsRowShown(row))
+                    continue;
                 if (row.Cells.IndexOf(CheckColumn) >= 0)
                     row.Cells[CheckColumn].Value = !IsChecked(row);
                 for (int i = 0; i < row.ChildBands.Count; i++)
-                    InverseChecks(row.ChildBands[i].Rows);
+                    InverseChecks(row.ChildBands[i].Rows, visibleOnly);
             }
         }
 
